When a checked folder cannot be deleted, for example because a file in it is in use, the window gives up on every checked folder after it and closes as if all had gone well. Users cannot tell what was left behind. Deleting should carry on with the other checked folders, then say what could not be removed and why. In that case the window should stay open, listing only what still exists, with the reason readable on each failed entry, so a retry is easy. A checked folder that has already vanished counts as deleted. When nothing fails, the window should close as it does today.

Delete_Click runs its whole loop inside one try block whose catch is empty. Directory.Delete throws when something inside a folder refuses to go, and that exception leaves the loop, not just the current folder. Control then reaches the lines that reset the wait cursor and close the form, so a partial failure and a complete success look exactly the same on screen.

Take three checked folders, A, B and C, where a file in B is held open by another program. Under the present lines A is deleted, B throws, C is never tried, and the form closes without a word. The user has every reason to believe all three are gone. Only opening the form again would show that B and C remain, and nothing would explain why C, which had no problem at all, is still there.

There are two separate faults here. One is the scope of the try block, which lets one bad folder decide the fate of those after it. The other is that the exception is discarded, so there is nothing to tell the user. Narrowing the scope alone would delete C but still hide B. Reporting alone would name B but leave C untouched for no good reason. I want both fixed together.

I move the deletion of a single folder into a small method, DeleteFolderWithContents, which returns null when the folder is gone and the exception's message when it is not. A plain string suits this better than a bool, because the caller needs the reason for both the entry and the summary. The loop stays short, and the recursive delete keeps its true argument and the comment that explains it.

An exception does not always mean that the folder is still there. If something else has removed it since the list was filled, Directory.Delete throws because the path is missing, yet the user already has what they asked for. So the catch checks Directory.Exists and returns null when the folder is absent. Today such a stale entry stops the loop just as a locked file does; with this check it simply leaves the list and the next folder is tried.

The list has to follow what happens on disk, because the form can now outlive a delete. Removing entries from Items while enumerating Items is not safe, so I copy CheckedItems into an array first and walk the array. The alternative is to empty the list and fill it again from the parent folder, but that would lose the check marks, and keeping them is what makes a retry a single click. It would also pull in new folders the user has not asked about.

With A, B and C again, the new lines delete A and remove its entry, record a reason for B, then delete C and remove its entry. B stays, still checked, with the reason in its ToolTipText. The failures list holds one string, B's name followed by a colon and the message, so one line is shown under the heading. If the user closes the other program and presses delete again, only B is tried, the failures list is empty, and the form closes.

Tooltips on list entries appear only when ShowItemToolTips is on, so the constructor sets it right after InitializeComponent. I considered putting the reasons only in the message box, but that text disappears once it is dismissed, and the user may need the path of the blocking file while looking for the program that holds it. The entry itself is the natural place to keep it. A later failure of the same entry overwrites the old reason, so a tooltip always describes the most recent failed attempt.

A message box listing every failure could grow taller than the screen if the whole parent folder has a permission problem. I cap the summary at ten lines through MaxReportedFailures. With twelve failures, Math.Min gives ten, GetRange takes the first ten, and the closing line reads "and 2 more". With exactly ten, the count does not exceed the number shown, so no closing line appears. Nothing is lost by the cap, since every failed entry carries its own reason.

The outer try still has a job. Building the parent path and creating the directory happen before any folder is tried, and either could throw. Today that ends in a silent close. The outer catch now adds the message to the same failures list, so the user sees it and the form stays open with the list intact. This applies even if nothing is checked, which seems right to me, as a parent folder that cannot be prepared is worth knowing about. The heading says that not everything could be deleted, which fits this case as well as a single stubborn folder.

The order of the last steps matters. Application.UseWaitCursor has to go back to false before the message box opens, otherwise the user would be reading and dismissing it under a busy cursor. Both inner and outer failures are caught before that line, so it runs in every case, as it does now. Only then do I look at the failures count, and either report and return, or fall through to the same base.Close call. Pressing delete with nothing checked produces no failures as long as the parent folder is fine, so that still just closes.

A recursive delete that fails halfway may have removed some of a folder's contents already. The present code has that property too, and I do not try to undo it; restoring files would need a staging area this form does not have. What improves is that the user is told the folder is still there. A retry works on whatever is left inside it.

Staying open relies on the handler being the only thing that closes the form. If the delete button also had a dialog result set, a modal window would close after the handler regardless. The explicit base.Close call suggests it probably does not, but that setting still has to be checked. The added members are private, so the code elsewhere that calls FileBrowserForm.GetFooterStyle and FileBrowserForm.DownloadAsync is not affected.

A test should work on temporary folders and keep a file open in the middle one of three, then assert that the outer two are gone, the middle entry remains checked with a non-empty tooltip, and the form is still open. A second should remove a listed folder behind the form's back and assert that the handler closes without a report. A third should release the file and press delete again, expecting an empty list and a closed form. The cap deserves checks at ten and eleven failures, since that is where the closing line first appears. The message box blocks, so these either need a way to dismiss it or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Shows the subfolders of one per-user folder as a checkable list and deletes the checked ones.
  * The constructor fills the list with bare folder names. Delete_Click rebuilds the parent path,
- * joins each checked name back onto it, removes that folder with its contents, and then closes the
- * form.
+ * joins each checked name back onto it, and removes that folder with its contents. The form closes
+ * when nothing failed. Otherwise the failures are reported, and the folders that could not be
+ * deleted stay in the list for another try.
  */
 namespace ComboEditing
 {
@@ -11,12 +12,16 @@
     using DevComponents.DotNetBar.Metro;
     using SymbolManager2.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
 
     internal sealed partial class FileBrowserForm : MetroForm
     {
+        // Keeps the failure message on the screen when very many folders cannot be deleted.
+        private const int MaxReportedFailures = 10;
+
         private ButtonX deleteButton;
         private ButtonX closeButton;
         private ListViewEx listView;
@@ -26,6 +31,8 @@
         public FileBrowserForm()
         {
             this.InitializeComponent();
+            // A folder that cannot be deleted stays in the list with the reason as its tooltip.
+            this.listView.ShowItemToolTips = true;
             // The icon is applied only if the file exists, so a missing file leaves the default
             // form icon.
             string iconPath = AppDomain.CurrentDomain.BaseDirectory + Resources.DecodeString(2042843754, null, 2) + FormText.DecodeString(7, 1083013945, 19);
@@ -84,6 +91,35 @@
             }
         }
 
+        // Returns null when the folder is gone, or the reason when it is still there.
+        private static string DeleteFolderWithContents(string path)
+        {
+            try
+            {
+                // Passing true deletes the folder recursively, including all files and
+                // subfolders.
+                Directory.Delete(path, true);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // A folder that something else has already removed is not a failure.
+                return Directory.Exists(path) ? exception.Message : null;
+            }
+        }
+
+        private void ReportFailures(List<string> failures)
+        {
+            int shown = Math.Min(failures.Count, MaxReportedFailures);
+            string message = "Not everything could be deleted:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.GetRange(0, shown).ToArray());
+            if (failures.Count > shown)
+            {
+                message += Environment.NewLine + "and " + (failures.Count - shown) + " more";
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void Delete_Click(object sender, EventArgs e)
         {
             // The refresh and DoEvents paint the wait cursor before the deletions, which can be
@@ -91,28 +127,45 @@
             Application.UseWaitCursor = true;
             this.Refresh();
             Application.DoEvents();
-            // The first exception ends the loop silently, so any checked folders after the failing
-            // one are left in place.
+            // Each folder is tried on its own, so one that fails does not stop the ones after it.
+            // The reasons are collected here and shown together at the end.
+            List<string> failures = new List<string>();
             try
             {
                 string folder = Path.Combine(SymbolSettingsForm2.GetUserFolder('ȧ', 530), ColumnMappingWizard.DecodeString(4, null, 1188766250));
                 Directory.CreateDirectory(folder);
-                foreach (object obj2 in this.listView.Items)
+                // The loop removes items from the list, so it walks a copy of the checked ones.
+                ListViewItem[] checkedItems = new ListViewItem[this.listView.CheckedItems.Count];
+                this.listView.CheckedItems.CopyTo(checkedItems, 0);
+                foreach (ListViewItem item in checkedItems)
                 {
-                    if (obj2 is ListViewItem && ((ListViewItem) obj2).Checked)
+                    string reason = DeleteFolderWithContents(Path.Combine(folder, item.Text));
+                    if (reason == null)
                     {
-                        // Passing true deletes the folder recursively, including all files and
-                        // subfolders.
-                        Directory.Delete(Path.Combine(folder, ((ListViewItem) obj2).Text), true);
+                        this.listView.Items.Remove(item);
+                    }
+                    else
+                    {
+                        item.ToolTipText = reason;
+                        failures.Add(item.Text + ": " + reason);
                     }
                 }
             }
-            catch
+            catch (Exception exception)
             {
+                // Failed deletions are handled above. This covers a parent folder that cannot be
+                // prepared.
+                failures.Add(exception.Message);
             }
-            // These lines run whether or not the loop finished, so the cursor is always reset and
-            // the form always closes.
+            // This runs whether or not the deletions worked, so the cursor is always reset before
+            // a message appears.
             Application.UseWaitCursor = false;
+            if (failures.Count > 0)
+            {
+                // The form stays open so that the remaining folders can be tried again.
+                this.ReportFailures(failures);
+                return;
+            }
             base.Close();
         }
 
